A namespace and source database id pair can only stand for one exact source. Anyone who wants every transaction in a namespace has to build one pair per source id, know all the ids beforehand, and miss any that appear later.

Let a pair cover a whole namespace, both when built in code and in its text form, where "(5,*)" should mean every source in namespace 5. That text is rejected with null today. Writing such a pair out and parsing it back must give an equivalent pair. Exact pairs must match, print, parse and deserialize as they do now.

The pair is a filter element: it holds a namespace id and a source database id, and `Matches` answers whether a transaction's fields belong to it. The test is a plain conjunction, the namespace ids are equal and the source ids are equal, and the class summary says the same. Nothing in the state of the object can express "any source", so a pair always stands for one point.

That is awkward for callers interested in a category and not in an individual device. `CabinetIconHelper` already builds one pair per SIO id, all with the same namespace constant. That is right when only certain devices matter, but it is also the only option when all of them do. A list of exact pairs is a snapshot: a source id that comes into use afterwards matches none of them, and the listener simply hears nothing about it.

The smallest idea that closes the gap is a pair that ignores the source. I consider a reserved number first, for example treating 0 or -1 as "any". It would need no new state, but every `short` is accepted as a source id today, and `Matches` compares it literally. A caller passing 0 now gets pairs that match source 0 only; reinterpreting the number would silently widen that filter. A separate boolean keeps the whole numeric range meaning what it means now.

For construction I prefer a named static method, `ForNamespace`, over a constructor taking only the namespace. With a one-argument constructor, forgetting the source id would stop being a compile error and become a filter that lets far more through than intended. A name at the call site makes the broad choice deliberate. The two-argument constructor stays untouched, so the existing `new` expressions compile and yield exact pairs as before.

A namespace-wide pair still has to answer `SourceDBID`, because the property implements the interface. I let it return 0 and document that the value carries no meaning in that case, with `MatchesAnySourceDBID` beside it as the thing to consult. Throwing from the getter would be stricter, but a property that fails for some instances is unpleasant in a loop over mixed pairs, and in debugger views as well.

This leaves one matter to check outside the class. Code that reads the two ids directly instead of calling `Matches` would take a namespace-wide pair for source 0. The subscription filter spec walks over pairs and probably copies their ids somewhere, so it has to be checked before anyone hands it such a pair. No existing caller is affected, since none can create one today except through text that currently fails to parse.

`Matches` becomes two steps. A different namespace is a refusal in every case; after that, either the pair covers any source or the source ids must be equal. Take a transaction with namespace 5 and source 40. The exact pair for 5 and 12 gives false under the present lines and under the new ones. A pair for the whole of namespace 5 gives true, while the same pair against namespace 6 gives false whatever the source is.

The text form needs the same distinction, because the comment in `ToString` promises the form that `Parse` reads back. Without a change there, a namespace-wide 5 would print as "(5,0)" and return as an exact pair for source 0, a quiet loss of meaning. I write an asterisk in place of the source, so it prints "(5,*)". Exact pairs keep the same format string and arguments, so namespace 5 and source 12 still give "(5,12)".

On the parsing side, "(5,*)" today reaches `short.Parse` with the part "*", which throws, and the result is null as the comment above the try block describes. Under the new lines the namespace part is parsed first and gives 5, then the second part is recognised as the wildcard and the result covers the namespace. "(5,12)" still goes through `short.Parse` for both parts and gives the same exact pair. `short.Parse` tolerates white space around a number, so I trim the second part before comparing, and "(5, *)" is accepted just as "(5, 12)" is.

I keep the wildcard to the source position. "(*,12)" would mean one source id across all namespaces, and source ids probably only have meaning inside their namespace; "(*,*)" would be no filter at all. Both still fail in `short.Parse` on the first part and end in null, and so does "(40000,*)", because the namespace is parsed before the wildcard is looked at. The comment about non-numeric parts has to mention the exception, or it would be wrong.

The class is `[Serializable]`, so a new instance field touches data written earlier. The formatter treats a missing field as an error unless it is marked, hence `[OptionalField]` and the import of `System.Runtime.Serialization`. An older pair then comes back with the flag at its default, false, which is exactly right because every such pair is exact. An older build that receives the text "(5,*)" will still return null for it, so the new form should only be stored where all readers understand it.

Tests should pin down both sides of the boundary. A namespace-wide 5 matches sources 0, 12 and -1 in namespace 5 and nothing in namespace 6, while an exact pair for source 0 matches only 0. "(5,*)" survives a trip through `Parse` and `ToString` with the flag set, "(5,12)" survives it with the flag clear, and "(*,12)", "(*,*)" and "(5,**)" give null. A serialization round trip of both kinds would also be worth having, to show that the flag travels with the pair.

@@ -2,10 +2,13 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using TelmeVan.Access.Common.Services;
 
     /// <summary>
-    /// A namespace and source database id pair; a transaction matches only when both ids are equal.
+    /// A namespace and source database id pair. A transaction matches an exact pair only when both
+    /// ids are equal, and a pair made by <see cref="ForNamespace"/> when the namespace ids are
+    /// equal, whatever its source database id is.
     /// </summary>
     [Serializable]
     public class NamespaceIDSourceDBIDPair : INamespaceIDSourceDBIDPair
@@ -20,12 +23,34 @@
             this._namespaceID = namespaceID;
             this._sourceDBID = sourceDBID;
         }
+
+        /// <summary>
+        /// Creates a pair that matches every source database id in one namespace.
+        /// </summary>
+        /// <param name="namespaceID">The namespace whose transactions match.</param>
+        /// <returns>A pair with <see cref="MatchesAnySourceDBID"/> set.</returns>
+        public static NamespaceIDSourceDBIDPair ForNamespace(short namespaceID)
+        {
+            return new NamespaceIDSourceDBIDPair(namespaceID, 0)
+            {
+                _matchesAnySourceDBID = true
+            };
+        }
         #endregion Constructors & Destructor
         #endregion Instance Initialization
+
+        #region Class Fields
+        // Takes the place of the source database id in the text form of a namespace-wide pair.
+        private const string AnySourceDBIDText = "*";
+        #endregion Class Fields
 
         #region Instance Fields
         private short _namespaceID;
         private short _sourceDBID;
+
+        // Optional so that pairs serialized without this field still deserialize, as exact pairs.
+        [OptionalField]
+        private bool _matchesAnySourceDBID;
         #endregion Instance Fields
 
         #region Instance Properties
@@ -36,8 +61,15 @@
 
         /// <summary>
         /// <see cref="INamespaceIDSourceDBIDPair.SourceDBID"/>
+        /// This is 0 and carries no meaning when <see cref="MatchesAnySourceDBID"/> is true.
         /// </summary>
         public short SourceDBID => this._sourceDBID;
+
+        /// <summary>
+        /// true if the pair covers every source database id in its namespace, so that only
+        /// <see cref="NamespaceID"/> decides a match.
+        /// </summary>
+        public bool MatchesAnySourceDBID => this._matchesAnySourceDBID;
         #endregion Instance Properties
 
         #region Instance Methods
@@ -51,7 +83,12 @@
             {
                 return false;
             }
-            return (this.NamespaceID == fields.NamespaceID &&
+            if (this.NamespaceID != fields.NamespaceID)
+            {
+                return false;
+            }
+            // SourceDBID is only meaningful for an exact pair, so the flag is checked first.
+            return (this.MatchesAnySourceDBID ||
                 this.SourceDBID == fields.SourceDBID);
         }
 
@@ -64,7 +101,11 @@
         public override string ToString()
         {
             // Writes the form Parse reads back, for example namespace 5 and source 12 give
-            // "(5,12)".
+            // "(5,12)", and every source in namespace 5 gives "(5,*)".
+            if (this.MatchesAnySourceDBID)
+            {
+                return string.Format("({0},{1})", this.NamespaceID, AnySourceDBIDText);
+            }
             return string.Format("({0},{1})", this.NamespaceID, this.SourceDBID);
         }
 
@@ -92,11 +133,17 @@
                 return null;
             }
             // Non-numeric or out-of-range parts, such as "40000", end in null instead of an
-            // exception.
+            // exception. The one exception is "*" as the source, which covers the whole namespace;
+            // as the namespace it ends in null too.
             try
             {
-                return new NamespaceIDSourceDBIDPair(
-                short.Parse(s[0]), short.Parse(s[1]));
+                short namespaceID = short.Parse(s[0]);
+                // short.Parse allows white space around a number, so it is allowed around "*" too.
+                if (s[1].Trim() == AnySourceDBIDText)
+                {
+                    return ForNamespace(namespaceID);
+                }
+                return new NamespaceIDSourceDBIDPair(namespaceID, short.Parse(s[1]));
             }
             catch
             {
